Every cache registered with ResourceService is compacted on the same fixed five-second schedule. That suits small, busy caches, but it is wasteful for caches that are costly to compact or that rarely change, and whoever registers a cache has no say in it. Let the caller give a compaction interval when registering a cache. The five-second timer stays the granularity, so other intervals round up to the next multiple of five seconds, and an interval of zero or less is rejected with ArgumentOutOfRangeException. Registrations without an interval must behave as they do today, and collected caches must still be dropped promptly.

ResourceService has one timer and one list of weakly held caches. UpdateMemory takes a cache and nothing else, wraps it in a WeakReference and adds it to the list under cachesLock. On each tick LoadPackage walks the list and calls ReduceMethod on every cache whose target is still alive. The only thing that decides whether a cache is compacted is whether it still exists, so all of them share the timer's rhythm of five seconds.

The cause is that the list holds nothing but the weak reference. There is no place to record that one cache wants a calmer schedule than another, and the loop has nothing to ask. A cache that is expensive to compact therefore pays that price on every tick, and because the loop runs under cachesLock, it also makes new registrations wait for that long. Letting the registration carry an interval is the smallest thing that gives the person who knows the cache a say.

The most direct alternative is to make the interval of the whole service adjustable. I reject it because the service is shared: slowing the timer down for one heavy cache slows it down for every other one too, and the parts of the program that register caches would then compete over a single value. The need is per cache, so the setting belongs to the registration.

Another route is a separate Timer for each registration. That gives exact intervals, but each timer has to be stopped once its cache is collected, and pruning would no longer have one natural home. The present design gets by with a single timer and a single pass, and I want to keep that. The shared timer remains the clock, and each registration only decides which of its ticks it uses.

That leaves the question of how a registration knows it is due. Comparing timestamps looks simple, but a timer does not fire at perfectly even distances. A cache registered for ten seconds could find that 9.99 seconds have passed, decide that it is too early and wait a whole extra tick. Counting ticks avoids this. The requested interval is turned into a whole number of ticks once, at registration, and the registration counts down from there.

The conversion rounds up, because someone who asks for twelve seconds is asking for less frequent work, and compacting after ten would be more often than requested. Twelve seconds over a five-second tick is two whole periods with two seconds left, so it becomes three ticks, or fifteen seconds. Thirty seconds divides evenly and becomes six. Two seconds becomes one tick, which means the timer's own pace, since nothing can run faster than the timer. I use a division and a remainder check, so that even TimeSpan.MaxValue does not overflow, and I keep the count in a long.

The existing one-argument UpdateMemory stays and passes the service's own interval on. Five seconds over five seconds is one tick, so the countdown reaches zero on every tick and the cache is compacted exactly as often as now. This matters because BuilderLayout registers its sampleCache through that call, and it should compile and behave without being touched. The longer form is an overload rather than an optional parameter, which also keeps the existing method signature intact for anything already built against it.

Take a cache registered with thirty seconds as an example. Today there is no way to express that, and over six consecutive ticks the cache is compacted six times. With the countdown starting at six, the first five ticks bring it down to one and return false, and the sixth brings it to zero, restarts it at six and lets the compaction happen. A cache registered without an interval next to it is still compacted on all six.

The first compaction deserves a precise comment. The timer runs regardless of when a cache arrives, so the first tick after a registration may come almost immediately or nearly five seconds later. A thirty-second cache is therefore compacted for the first time somewhere between twenty-five and thirty seconds after it is registered, and every thirty seconds after that. The plain registration already has this kind of early first tick, so I state it in the comment and do not try to align it.

Pruning must not slow down along with compaction. If the loop asked for the schedule first, a collected cache with a one-hour interval could leave its dead entry in the list for most of that hour. So the loop looks at the weak reference first, on every tick, and only consults the countdown when the target is alive. The comment that dead references go on the next tick stays true. Removal by List.Remove also keeps working, because the new entry is a class without its own equality and is matched by reference, which is enough to find the very object collected in the loop.

Failures need a decision as well. If a cache throws, the exception leaves the loop, and the entries behind it are not visited on that tick. That is already the case, and I leave it alone, since isolating failures is a different change. The consequence for the countdown is that an entry that is not visited does not count that tick, so a slow cache behind a failing one is postponed by one tick instead of losing its whole turn. For the failing cache itself I restart the countdown before compacting, so it is retried after its own interval. AspectFactory subscribes to the service's failure event, and a slow cache that keeps failing should not start reporting on every tick.

Zero and negative intervals have no sensible meaning here. Quietly rounding them up to one tick would hide a mistake, and Timeout.InfiniteTimeSpan, which is negative, would end up meaning as often as possible, the opposite of what its name suggests. I throw ArgumentOutOfRangeException before anything is put into the list, so a rejected call leaves no trace. The one-argument form always passes a positive value and can never run into this check.

Threading needs no new lock. Timer callbacks can overlap when a pass takes longer than the interval, but the pass runs under cachesLock, and the countdown is touched only there once the entry has been added. The entry is built before the lock is taken and published by the Add inside it, so a tick sees either a finished entry or none at all. The comments that promise compaction of every cache every time, at the head of the file and above LoadPackage, have to be corrected along with this.

Tests should pin the schedule before anything else: a plain registration is compacted on each tick, a twelve-second one on the third, sixth and ninth, and a two-second one on each tick. They should also check that zero and negative intervals throw, and that a collected cache with a long interval disappears on the next tick. The constructor is private and the timer is real, so such tests probably have to wait in real time or reach the tick through reflection. I would rather accept that than open up the service for this purpose.

@@ -1,7 +1,8 @@
 /*
  * RegistryEventArgs runs a requested action after a delay, coalescing requests. ResourceService is
- * a lazily created singleton whose timer compacts every registered cache every five seconds. It
- * holds the caches only through weak references and reports failures through its event.
+ * a lazily created singleton whose timer ticks every five seconds and compacts each registered
+ * cache on every tick, or less often if it was registered with a longer interval. It holds the
+ * caches only through weak references and reports failures through its event.
  */
 namespace IxdaRex {
     using System;
@@ -86,16 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers a cache that is compacted on every timer tick.
+        /// </summary>
         public void UpdateMemory(ServerInfo cache) {
+            UpdateMemory(cache, interval);
+        }
+
+        /// <summary>
+        /// Registers a cache that is compacted once per compactionInterval. The interval is rounded
+        /// up to a whole number of timer ticks, so a cache is never compacted more often than the
+        /// timer ticks. The first tick may come right after the registration, so the first
+        /// compaction can be early by up to one tick. An interval that is not positive is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void UpdateMemory(ServerInfo cache, TimeSpan compactionInterval) {
+            if (compactionInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(compactionInterval), compactionInterval,
+                    "The compaction interval must be positive.");
+
+            var registration = new CacheRegistration(cache, CountTicks(compactionInterval));
+
             lock (cachesLock) {
                 // A weak reference does not keep the cache alive. References to collected caches
-                // are pruned on the next timer tick.
-                caches.Add(new WeakReference<ServerInfo>(cache));
-            }
-        }
-
-        /// <summary>
-        ///     Compacts every live cache and drops the references to caches that were collected.
+                // are pruned on the next timer tick, whatever the interval of the cache is.
+                caches.Add(registration);
+            }
+        }
+
+        /// <summary>
+        ///     Compacts every live cache that is due on this tick and drops the references to
+        ///     caches that were collected.
         /// </summary>
         private void LoadPackage() {
             try {
@@ -105,13 +127,15 @@
 
                     // Dead references are collected first and removed afterwards, because removing
                     // items from a List during foreach makes the enumerator throw.
-                    var deadCaches = new List<WeakReference<ServerInfo>>();
-
-                    foreach (var weakCache in caches) {
-                        if (weakCache.TryGetTarget(out var cache))
+                    var deadCaches = new List<CacheRegistration>();
+
+                    foreach (var registration in caches) {
+                        // Liveness is checked on every tick, so that a long interval does not
+                        // delay the removal of a dead reference.
+                        if (!registration.TryGetCache(out var cache))
+                            deadCaches.Add(registration);
+                        else if (registration.AdvanceTick())
                             cache.ReduceMethod();
-                        else
-                            deadCaches.Add(weakCache);
                     }
 
                     foreach (var deadCache in deadCaches) {
@@ -128,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a positive interval to timer ticks, rounding up. With a tick every five seconds,
+        /// twelve seconds become three ticks.
+        /// </summary>
+        private long CountTicks(TimeSpan compactionInterval) {
+            var count = compactionInterval.Ticks / interval.Ticks;
+            if (compactionInterval.Ticks % interval.Ticks != 0)
+                count++;
+
+            return count;
+        }
+
         private ResourceService() {
             // The first tick comes after one interval and later ticks follow every interval. The
             // state argument 0 is not read.
@@ -148,9 +184,43 @@
         /// </summary>
         private Timer timer;
 
-        private readonly List<WeakReference<ServerInfo>> caches = new List<WeakReference<ServerInfo>>();
+        private readonly List<CacheRegistration> caches = new List<CacheRegistration>();
         private readonly object cachesLock = new object();
 
         private readonly TimeSpan interval = TimeSpan.FromSeconds(IntervalSeconds);
+
+        /// <summary>
+        /// A weakly held cache together with its own compaction schedule. Once it is in the list, it
+        /// is only used under cachesLock.
+        /// </summary>
+        private sealed class CacheRegistration {
+            public CacheRegistration(ServerInfo cache, long ticksPerCompaction) {
+                weakCache = new WeakReference<ServerInfo>(cache);
+                this.ticksPerCompaction = ticksPerCompaction;
+                remainingTicks = ticksPerCompaction;
+            }
+
+            public bool TryGetCache(out ServerInfo cache) {
+                return weakCache.TryGetTarget(out cache);
+            }
+
+            /// <summary>
+            /// Counts one timer tick and returns true if the cache is due on it. The countdown
+            /// restarts before the cache is compacted, so a cache that throws is tried again after
+            /// its own interval.
+            /// </summary>
+            public bool AdvanceTick() {
+                remainingTicks--;
+                if (remainingTicks > 0)
+                    return false;
+
+                remainingTicks = ticksPerCompaction;
+                return true;
+            }
+
+            private readonly WeakReference<ServerInfo> weakCache;
+            private readonly long ticksPerCompaction;
+            private long remainingTicks;
+        }
     }
 }
